The skill tests stop at the first firing of each trigger and at one target per effect. Nothing checks that a timed skill fires again, that the orc's heal happens at exactly half HP and never a second time, or that the cannon's ray leaves the goblin behind its target alone. Multi-target effects are also unchecked: heal on a nearby hero, splash on the enemy beside the target, stun on every link of a chain. The attack and damage cases cover only goblins, and the scopes are tried from one executer each. These behaviours should all be pinned down.

The trigger tests each watch a skill fire once. TimeBasedSkillFiresWhenItsTimerRunsOut damages the knight to 20 HP, adds "sk_range", and sees it at 20 after nine seconds and at 80 after eleven. HpBasedSkillFiresOnceHpFallsToItsThreshold takes the orc from 80 to 50, which is above half, and sees no heal. It then takes it to 30, below half, and sees 70. The file's header says the orc heals half its HP once, at half HP or below. So "once" and "or below" at the boundary are both promised and neither is tested. A trigger that re-armed after firing, or one that compared with `<` instead of `<=`, would pass every current test.

The timer has the same gap. One firing at ten seconds says nothing about whether the timer starts over. I want a second cycle. The knight heals to 80 at eleven seconds, is damaged by 60 back to 20, is still at 20 at nineteen seconds, and is back at 80 at twenty-one. The one-second margins match the existing test's 9/11 split around the ten-second timer, so the new test does not depend on frame timing any more than the old one. Hero(9, 0) keeps the knight alone, so its own heal is the only thing moving its HP.

For the orc threshold, damaging by exactly 40 puts it at 40 of 80. With the heal being half its HP, one second later it should read 80. For the one-shot check I damage it by 50 to 30, see 70 after the heal, then damage it by 50 again to 20. Another second later it must still read 20. Under a trigger that re-fired, the second drop would bring it back to 60. These go in as two separate facts so a failure names which promise broke.

The player-activated test puts one goblin in the cannon's row at (5, 2) and checks it goes from 30 to 20. The scope tests already say the ray takes the nearest enemy in the row. The effect side, though, has nothing to show that only that goblin is hurt. I add a second goblin further along the row at (3, 2), which is the same position the ray-scope test calls "far". It must stay at 30 both before and after the second. That sharpens the test without loosening its existing asserts.

On the effect side, HealAddsHalfTheHealersHp only looks at the healer. The scope test shows "sk_range" from the knight reaching "A G1 K", so the archer one tile away is among the targets. The heal should be half the knight's 120, which is 60, and not half the archer's 80. I place an archer at (1, 0) with 70 damage, leaving it at 10. After the cast it must read 70, which tells the two readings apart, since half the archer's own HP would give 50. The knight itself still goes from 20 to 80, as in the existing test.

The attack/damage theory only ever hits a goblin. The comment says ATTACK is half the archer's 8 attack and DAMAGE a flat 10. Neither should depend on the target, so the theory grows an `orc` flag. It picks Config.Orc or Config.Goblin for the enemy at (1, 0), giving 76 for "sk_last" and 70 for "sk_splash" on the orc's 80 HP. Both stay above the orc's half-HP heal threshold of 40, so the heal cannot interfere. I rename the local from goblin to enemy because it is no longer always one. The existing two rows keep their values with the flag set to false.

Splash deserves its own fact, because the theory passes the goblin as target and only checks that goblin. The scope test shows "sk_splash" from the knight picking "G1 G2" when G1 is hit and G2 is one tile further. The orc two tiles past G2 is not picked. So I put the knight at (0, 0), goblins at (1, 0) and (2, 0), and a third at (6, 0), well outside that spread. The first two must end at 20 and the third at 30.

The stun test checks a single goblin. The scope test shows "sk_chain" jumping through G1, G2, O and G3 while skipping G4, which is two tiles past G3, because the chain jumps only three times. I rebuild that same row: knight at (1, 0), goblins at 2 and 3, orc at 5, goblins at 7 and 9. I set every enemy's speedFactor to 1 as the existing stun test does, then cast and wait half a second. The four chained enemies must be stunned with speedFactor 0, and the last goblin must not be stunned. I deliberately do not assert the last goblin's speedFactor, because the existing tests do not show what it settles at when it is free to move. isStunned is enough to show the chain stopped.

The scope theory can take more rows at almost no cost. I add four. First, "sk_range" from the archer, whose range is three tiles from x=0, so it should reach K, G1 and G2 and include itself, as the knight's row does. Second, "sk_self" from the knight, which should give "K". Third, "sk_weakest" from the knight: the knight at 60 of 120 is weaker than the archer at 80 of 80 by either absolute or relative HP, so it should give "K". Fourth, "sk_splash" from the archer, whose on-hit target is G2: the goblin one tile from G2 is G1 and the orc is two tiles away, so it should give "G1 G2", mirroring the knight's row. I leave out "sk_target" and "sk_chain" from the archer. With G2 as the hit, it is not settled from these lines whether those scopes start from the hit or from the nearest enemy, and I do not want a row whose expectation is a guess.

I considered adding a scope-2 ray, looking right, to the ray test's loop. The cannon sits at the end of its row, so the expected answer would be an empty set. The test would then rest on how an empty target list is joined rather than on the ray itself. I keep that test as it is.

As an example of how the one-shot check separates behaviours: the orc starts at 80, takes 50, and ends at 70 after the heal. Today nothing further is checked. With the new lines, a second hit of 50 leaves 20, and the test asserts 20 after another second. A re-arming trigger would give 60 and fail. For the threshold, 80 minus 40 is 40. A `<=` comparison heals it to 80, while a `<` comparison leaves it at 40, which the new fact rejects.

Every new test uses only helpers the file already calls, in the same way: Battle, Hero, Enemy, Interactive, Seconds, Cast, AddSkill and ApplyDamage, plus the currentHp, speedFactor and isStunned members. No existing assertion is dropped or weakened. The comment above the theory is extended to mention the orc, and the player-activated test gains a comment for its second goblin. No other comment becomes false.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void TimeBasedSkillFiresAgainEachTimeItsTimerRunsOut()
+	{
+		Battle();
+		TowerEntity knight = Hero(9, 0);
+		knight.ApplyDamage(100);
+		AddSkill(knight, "sk_range");
+		Seconds(11);
+		Assert.Equal(80f, knight.currentHp);
+		// The timer starts over after each cast: the next one comes at 20 s.
+		knight.ApplyDamage(60);
+		Seconds(8);
+		Assert.Equal(20f, knight.currentHp);
+		Seconds(2);
+		Assert.Equal(80f, knight.currentHp);
+	}
+
+	[Fact]
 	public void HpBasedSkillFiresOnceHpFallsToItsThreshold()
 	{
 		Battle();
@@ -64,14 +81,42 @@
 	}
 
 	[Fact]
+	public void HpBasedSkillFiresAtExactlyItsThreshold()
+	{
+		Battle();
+		EnemyEntity orc = Enemy(Config.Orc, 0, 0);
+		orc.ApplyDamage(40);
+		Seconds(1);
+		Assert.Equal(80f, orc.currentHp);
+	}
+
+	[Fact]
+	public void HpBasedSkillFiresOnlyOnce()
+	{
+		Battle();
+		EnemyEntity orc = Enemy(Config.Orc, 0, 0);
+		orc.ApplyDamage(50);
+		Seconds(1);
+		Assert.Equal(70f, orc.currentHp);
+		// Back below half HP, but the heal is spent.
+		orc.ApplyDamage(50);
+		Seconds(1);
+		Assert.Equal(20f, orc.currentHp);
+	}
+
+	[Fact]
 	public void PlayerActivatedSkillFiresWhenActivated()
 	{
 		Battle();
 		EnemyEntity goblin = Enemy(Config.Goblin, 5, 2);
+		// Further along the cannon's row: the ray stops at the nearer goblin.
+		EnemyEntity behind = Enemy(Config.Goblin, 3, 2);
 		Interactive("CannonLeft").skills.GetComponent<PlayerActivatedTriggerSkillComponent>().activateSkill();
 		Assert.Equal(30f, goblin.currentHp);
+		Assert.Equal(30f, behind.currentHp);
 		Seconds(1);
 		Assert.Equal(20f, goblin.currentHp);
+		Assert.Equal(30f, behind.currentHp);
 	}
 }
 
@@ -94,17 +139,48 @@
 		Assert.Equal(80f, knight.currentHp);
 	}
 
-	// ATTACK: half the archer's 8 attack; DAMAGE: a flat 10.
+	[Fact]
+	public void HealAlsoReachesTheHeroesInRange()
+	{
+		Battle();
+		TowerEntity knight = Hero(0, 0);
+		TowerEntity archer = Hero(1, 0, 1);
+		knight.ApplyDamage(100);
+		archer.ApplyDamage(70);
+		Cast(knight, "sk_range");
+		// Each gets half the knight's 120 HP, not half its own.
+		Assert.Equal(80f, knight.currentHp);
+		Assert.Equal(70f, archer.currentHp);
+	}
+
+	// ATTACK: half the archer's 8 attack; DAMAGE: a flat 10. The same on a goblin and on an orc,
+	// which stays above its half-HP heal.
 	[Theory]
-	[InlineData("sk_last", 1, 26)]
-	[InlineData("sk_splash", 0, 20)]
-	public void AttackAndDamageHurtTheTarget(string skill, int button, float hp)
+	[InlineData("sk_last", 1, false, 26)]
+	[InlineData("sk_splash", 0, false, 20)]
+	[InlineData("sk_last", 1, true, 76)]
+	[InlineData("sk_splash", 0, true, 70)]
+	public void AttackAndDamageHurtTheTarget(string skill, int button, bool orc, float hp)
 	{
 		Battle();
 		TowerEntity hero = Hero(0, 0, button);
-		EnemyEntity goblin = Enemy(Config.Goblin, 1, 0);
-		Cast(hero, skill, goblin);
-		Assert.Equal(hp, goblin.currentHp);
+		EnemyEntity enemy = Enemy(orc ? Config.Orc : Config.Goblin, 1, 0);
+		Cast(hero, skill, enemy);
+		Assert.Equal(hp, enemy.currentHp);
+	}
+
+	[Fact]
+	public void SplashHurtsTheEnemiesAroundItsTarget()
+	{
+		Battle();
+		TowerEntity knight = Hero(0, 0);
+		EnemyEntity near = Enemy(Config.Goblin, 1, 0);
+		EnemyEntity next = Enemy(Config.Goblin, 2, 0);
+		EnemyEntity far = Enemy(Config.Goblin, 6, 0);
+		Cast(knight, "sk_splash", near);
+		Assert.Equal(20f, near.currentHp);
+		Assert.Equal(20f, next.currentHp);
+		Assert.Equal(30f, far.currentHp);
 	}
 
 	[Fact]
@@ -137,6 +213,30 @@
 		Assert.True(goblin.isStunned);
 		Assert.Equal(0f, goblin.speedFactor);
 	}
+
+	// The row of the scope tests: the chain jumps three times, from G1 to G2, O and G3, not to G4.
+	[Fact]
+	public void ChainStunsEveryEnemyItJumpsTo()
+	{
+		Battle();
+		TowerEntity knight = Hero(1, 0);
+		EnemyEntity[] chained = new EnemyEntity[] { Enemy(Config.Goblin, 2, 0), Enemy(Config.Goblin, 3, 0), Enemy(Config.Orc, 5, 0), Enemy(Config.Goblin, 7, 0) };
+		EnemyEntity last = Enemy(Config.Goblin, 9, 0);
+		foreach (EnemyEntity enemy in chained)
+		{
+			enemy.speedFactor = 1;
+		}
+		last.speedFactor = 1;
+		Seconds(0.1f);
+		Cast(knight, "sk_chain");
+		Seconds(0.5f);
+		foreach (EnemyEntity enemy in chained)
+		{
+			Assert.True(enemy.isStunned);
+			Assert.Equal(0f, enemy.speedFactor);
+		}
+		Assert.False(last.isStunned);
+	}
 }
 
 public class SkillScopeTests
@@ -156,6 +256,10 @@
 	[InlineData("A", "sk_weakest", "K")]
 	[InlineData("K", "sk_target", "G1")]
 	[InlineData("K", "sk_chain", "G1 G2 G3 O")]
+	[InlineData("A", "sk_range", "A G1 G2 K")]
+	[InlineData("A", "sk_splash", "G1 G2")]
+	[InlineData("K", "sk_self", "K")]
+	[InlineData("K", "sk_weakest", "K")]
 	public void ScopeChoosesItsTargets(string executer, string skill, string targets)
 	{
 		Battle();
